Rewrite the part of the chart gel frame record that rebuilds its bytes and cuts them into records. Today every option entry is serialised three times per save, the size and positions are worked out in one pass and relied on in another, and the steps that build an output record are written out twice, once for full chunks and once for the remainder. The layout offsets are bare numbers shared silently with the parser. We want each entry serialised once per save, one path for all chunks and named offsets. Saved bytes, record types, sizes and order must stay exactly as they are.

The save side of this record does two jobs. SaveToEx turns the option list into one byte array, and SplitRecords cuts that array into records that fit the size limit. Both give the right result today as far as I can read them, so what I am after is not a wrong byte. It is that the layout is spread over several pieces of code that have to agree with each other without anything holding them together.

SaveToEx starts with a sizing pass. For each entry it calls ToBytes twice, once to grow m_iLength and once to move iPos to the start of the extra-data area. A second pass then calls ToBytes again to get the bytes it copies. That is three serialisations per entry, so a list of thirty entries costs ninety calls and ninety temporary arrays where thirty would do.

The cost is modest, but the shape bothers me more. The second pass is only correct if ToBytes returns the same number of bytes as it did in the first, and if the test on entry.Data is repeated word for word. Someone who changes what counts as extra data in one loop and forgets the other gets an array of the wrong size. I want the bytes that are measured to be the very bytes that are written.

So I collect while I measure. One loop over options calls ToBytes once, puts the result in a list of table blocks and adds its length to a payload total. If the entry has non-empty Data, that array goes into a second list and its length joins the same total. After the loop I know the payload size exactly, and m_iLength is the prefix plus the payload plus the footer. I keep calling ToBytes before looking at Data, as the present loops do, in case the one influences the other.

Writing is then a matter of laying blocks end to end. A small helper copies a list of blocks into m_data from a given position and returns the position just after the last one. The table goes in at the payload offset, and the extra data starts wherever the table stopped. That removes the separately computed start of the extra-data area, which is the value most easily put out of step today.

The example in the existing comment shows that nothing moves. Take two entries of 6 table bytes each, one of them with 10 bytes of data, and an empty footer. The present code reaches an m_iLength of 22 after the loop, adds 8 to get 30, and leaves iPos at 20. The length field is 30 - 8 - 0, which is 22. The new code gets a payload of 22, an m_iLength of 30 and a length field of 22. The table copy runs from 8 and returns 20, and the data fills 20 to 29.

I considered writing through a MemoryStream, which would also give one pass. I prefer the two lists because the extra data must come after the whole table, so a stream would still need a second buffer or a second loop. The length field also sits ahead of the payload and would have to be patched in afterwards. The lists keep m_data as a plain array allocated once at its final size, and the header and footer copies can stay as they are.

An empty option list deserves a thought. Today both loops are skipped and the array is the 8-byte prefix plus the footer, with a length field of zero. With the new code the payload total stays at zero, both block lists are empty, and the result is the same. An entry whose Data is null or empty still contributes only its table bytes.

SplitRecords has a similar duplication. The while loop emits only full-size chunks, and the remainder is handled below it by a second copy of the type choice, the factory call, the array copy, InitializeData, Length and Add. Between the two sits a test on tmpValue being zero, which is an indirect way of asking whether the loop ever ran. I ask the question directly and early: if the length is at most DEF_RECORD_MAX_SIZE, this record is added alone and returned.

Past that point the loop can run until nothing is left, taking the smaller of the remaining length and the maximum each time. The last chunk is then an ordinary iteration. I keep the order of calls on each new record, with InitializeData first and Length after it, because I would have to check the base class before assuming that the order is irrelevant.

Write M for the maximum size and take 2M + 100 bytes. Today the loop runs twice, producing two M-byte ChartGelFrame records, then leaves with 100 bytes remaining and a count of 2, so the tail makes a 100-byte Continue. In the new loop the sizes are M, M and 100, and the counts on entry are 0, 1 and 2, so the types come out the same. Boundaries hold as well: M bytes exactly returns the record itself, and 2M bytes gives two full ChartGelFrame records, with no empty third one because the loop stops at zero.

The numbers 8, 4 and 2 get names. The first two matter most, because ReadProperties uses them to find the payload and its length while SaveToEx uses them to write the same thing, and only a reader who knows both methods sees that link. Sharing the constants makes the two directions visibly describe one layout. The 2 is the number of leading chunks that carry the ChartGelFrame type, and after the merge it is needed in only one place. The constants are private, so no caller can come to depend on them.

Callers should notice nothing. The record factory registers an instance of this class under code 4198, and the pattern fill code clones the one it is given; neither depends on how the bytes are assembled. The signature of SplitRecords stays, and so does the fact that a record that fits in one piece is returned as the same object and not as a copy. In that case m_data and m_iLength also hold the freshly built bytes and their length, as they do now.

A test should pin the output bytes rather than the internals. I would compare SplitRecords for an empty list, for entries without extra data, and for a mix where an entry with data comes before one without, since that order is what would expose the data being placed inside the table. For splitting, totals of M, M + 1, 2M and 2M + 100 cover the direct return, a one-byte remainder, an exact multiple and the first Continue. Each case should check type, Length and content, and that joining the chunks gives back the whole array.

@@ -20,6 +20,19 @@
 [CLSCompliant(false)]
 internal partial class ChartGelFrameRecord : ChartRecordBase
 {
+    #region Layout Constants
+
+    // The payload length follows the four header bytes.
+    private const int DEF_PAYLOAD_LENGTH_OFFSET = 4;
+
+    // The entry table starts after the header bytes and the payload length.
+    private const int DEF_PAYLOAD_OFFSET = 8;
+
+    // Number of leading chunks typed ChartGelFrame; any later one is a Continue.
+    private const int DEF_GEL_FRAME_CHUNKS = 2;
+
+    #endregion
+
     #region Property
 
     public override bool IsCompressible
@@ -94,8 +107,8 @@
     {
         // Parsing starts after the 8-byte prefix, whose last four bytes hold the payload length.
         // The end is clamped to the buffer so that an oversized length cannot run past m_data.
-        int iPos = 8;
-        uint uiLenth = BitConverter.ToUInt32(m_data, 4);
+        int iPos = DEF_PAYLOAD_OFFSET;
+        uint uiLenth = BitConverter.ToUInt32(m_data, DEF_PAYLOAD_LENGTH_OFFSET);
         long lastLength = Math.Min((long)uiLenth + iPos, (long)m_data.Length);
 
         while (iPos < lastLength)
@@ -131,49 +144,50 @@
     /// </summary>
     private void SaveToEx()
     {
-        // The first pass sizes the output: each entry's table bytes plus its extra data, plus the
-        // 8-byte prefix and the footer. iPos ends at the start of the extra-data area.
-        m_iLength = 0;
-        int iPos = 8;
-        int iIndex = 0;
-        int iCount = options.Count;
-
-        while (iIndex < iCount)
-        {
-            OptionCollection.OptionEntry entry = options[iIndex];
-            m_iLength += entry.ToBytes().Length;
-            iPos += entry.ToBytes().Length;
+        // Each entry is serialised once. Its table bytes and its extra data are collected apart,
+        // because all extra data follows the whole table, and both count in the payload length.
+        List<byte[]> arrTable = new List<byte[]>(options.Count);
+        List<byte[]> arrExtra = new List<byte[]>();
+        int iPayload = 0;
+
+        foreach (OptionCollection.OptionEntry entry in options)
+        {
+            byte[] arrData = entry.ToBytes();
+            arrTable.Add(arrData);
+            iPayload += arrData.Length;
             if (entry.Data != null && entry.Data.Length > 0)
-                m_iLength += entry.Data.Length;
-            ++iIndex;
-        }
-
-        m_iLength += footer.Length + 8;
+            {
+                arrExtra.Add(entry.Data);
+                iPayload += entry.Data.Length;
+            }
+        }
+
+        m_iLength = DEF_PAYLOAD_OFFSET + iPayload + footer.Length;
         m_data = new byte[m_iLength];
         header.CopyTo(m_data, 0);
         footer.CopyTo(m_data, m_iLength - footer.Length);
         // For example, take two entries with 6 table bytes each, one of them with 10 bytes of
         // data, and an empty footer. Then m_iLength is 30 and the length field holds 22. The table
         // fills offsets 8 to 19 and the data fills 20 to 29.
-        Array.Copy(BitConverter.GetBytes(m_iLength - 8 - footer.Length), 0, m_data, 4, 4);
-
-        int iOptionPos = 8;
-        iIndex = 0;
-        iCount = options.Count;
-
-        while (iIndex < iCount)
-        {
-            OptionCollection.OptionEntry entry = options[iIndex];
-            byte[] arrData = entry.ToBytes();
-            arrData.CopyTo(m_data, iOptionPos);
-            iOptionPos += arrData.Length;
-            if (entry.Data != null && entry.Data.Length > 0)
-            {
-                entry.Data.CopyTo(m_data, iPos);
-                iPos += entry.Data.Length;
-            }
-            ++iIndex;
-        }
+        Array.Copy(BitConverter.GetBytes(iPayload), 0, m_data, DEF_PAYLOAD_LENGTH_OFFSET, 4);
+
+        int iExtraPos = CopyBlocks(arrTable, DEF_PAYLOAD_OFFSET);
+        CopyBlocks(arrExtra, iExtraPos);
+    }
+
+    /// <summary>
+    /// Writes the blocks end to end into m_data from iPos on and returns the position just after
+    /// the last one.
+    /// </summary>
+    private int CopyBlocks(List<byte[]> arrBlocks, int iPos)
+    {
+        foreach (byte[] arrBlock in arrBlocks)
+        {
+            arrBlock.CopyTo(m_data, iPos);
+            iPos += arrBlock.Length;
+        }
+
+        return iPos;
     }
 
     /// <summary>
@@ -186,14 +200,23 @@
         SaveToEx();
         List<BiffRecordRaw> arrRecords = new List<BiffRecordRaw>();
         int len = m_data.Length;
-        BiffRecordBase record = this;
+
+        // When the data fits in one record, this record itself, holding the freshly built m_data,
+        // is returned alone.
+        if (len <= DEF_RECORD_MAX_SIZE)
+        {
+            arrRecords.Add((BiffRecordRaw)this);
+            return arrRecords;
+        }
+
+        BiffRecordBase record;
         int tmpValue = 0;
         int iRecordCount = 0;
         TBIFFRecord dyVal;
         
-        while (len > DEF_RECORD_MAX_SIZE)
-        {
-            if (iRecordCount < 2)
+        while (len > 0)
+        {
+            if (iRecordCount < DEF_GEL_FRAME_CHUNKS)
             {
                 dyVal = TBIFFRecord.ChartGelFrame;
             }
@@ -203,41 +226,17 @@
             }
 
             record = (BiffRecordBase)BiffRecordFactory.GetRecord(dyVal);
-            byte[] data = new byte[DEF_RECORD_MAX_SIZE];
-            Array.Copy(m_data, tmpValue, data, 0, DEF_RECORD_MAX_SIZE);
+            // Every chunk is full except possibly the last, which takes what remains.
+            int count = Math.Min(len, DEF_RECORD_MAX_SIZE);
+            byte[] data = new byte[count];
+            Array.Copy(m_data, tmpValue, data, 0, count);
             record.InitializeData(data);
-            record.Length = DEF_RECORD_MAX_SIZE;
+            record.Length = count;
             arrRecords.Add((BiffRecordRaw)record);
-            tmpValue += DEF_RECORD_MAX_SIZE;
+            tmpValue += count;
             ++iRecordCount;
-            len -= DEF_RECORD_MAX_SIZE;
-        }
-
-        // When the data fits in one record the loop never ran, so this record itself, holding the
-        // freshly built m_data, is returned alone.
-        if (tmpValue == 0)
-        {
-            arrRecords.Add((BiffRecordRaw)record);
-            return arrRecords;
-        }
-
-        // The remainder follows the same type rule, based on how many full chunks came before it.
-        if (iRecordCount < 2)
-        {
-            dyVal = TBIFFRecord.ChartGelFrame;
-        }
-        else
-        {
-            dyVal = TBIFFRecord.Continue;
-        }
-
-        record = (BiffRecordBase)BiffRecordFactory.GetRecord(dyVal);
-        int count = m_data.Length - tmpValue;
-        byte[] lastData = new byte[count];
-        Array.Copy(m_data, tmpValue, lastData, 0, count);
-        record.InitializeData(lastData);
-        record.Length = count;
-        arrRecords.Add((BiffRecordRaw)record);
+            len -= count;
+        }
 
         return arrRecords;
     }
